In mill mode, the sum labels beside diameter, radius and length (geometry plus wear) can show wrong text. A whole-number sum appears with a dangling decimal point, such as "= 10.". If a geometry or wear box holds an unfinished entry such as a lone "-", the label and the min/max values still use the number that was there before.

Whole sums should read cleanly, without losing significant zeros. An unfinished entry in these six boxes should count like an empty box. Users check offsets against these labels, so they must match the boxes. Cut length and tip angle handling stays as it is.

textMillAll_TextChanged handles the geometry and wear boxes for diameter, radius and length in the same way. Each branch converts its text into a dAct value, adds geometry and wear, and writes the sum to labelSum1, labelSum2 or labelSum3. Two faults in that pattern make the label disagree with the boxes, and both occur in all six branches.

The first fault is in the formatting. Every branch formats the sum with FormatString, turns commas into dots and then calls TrimEnd for '0' on the result. Nothing deals with the decimal point that this can leave at the end. With Dgeo 10, Dwear 0 and a format that yields "10.000", the trimming stops at the dot and the label reads "= 10.". The existing comment only considers 9.950, where a non-zero decimal stops the trimming earlier. If FormatString ever gave a whole number without decimals, the same call would be worse, because "10" would become "1". A correct trim therefore has to look for a decimal point first, and then remove the point too once no decimals remain.

The second fault is in the parsing. Only a text of length zero gets special treatment: NaN for geometry and 0 for wear. Any other text goes to System.Convert.ToDouble, which throws a FormatException for a lone "-". The exception skips both the assignment and the label update, while bNeedCalc is already true. CalcDminmaxValue therefore still runs on the previous values, as the comment in the cut length branch says. Take Dgeo 10 and Dwear 0.2, and suppose the user selects the wear text and types "-" to start "-0.05". dActDw stays 0.2 and the label stays "= 10.2", although 0.2 is no longer in the box.

For the unfinished entry I want the rule that already applies to an empty box. A lone "-" carries no more information than no text at all, and the code already has a defined result for that case on each side. Wear falls back to 0, so in the example dActD becomes 10 and the label reads "= 10". Geometry falls back to NaN, so replacing an Lgeo of 120 with "-" gives "= NaN" instead of a length the user has just overwritten. CalcDminmaxValue receives no new kind of value, because an empty geometry box already passes NaN on today.

I considered writing the fallback into the catch at the end of the handler. That catch serves every branch, so it would have to work out again which box failed and then repeat the sum and the label text. Parsing without an exception is simpler: one small function takes the text and the value that stands for an empty box, and returns a usable number in every case. It also absorbs the separate length check, because an empty string fails to parse and gets the same fallback as before.

The accepted number syntax must not change. Convert.ToDouble with a format provider parses with the Float and AllowThousands styles, so I pass exactly those two styles and the same nfi to double.TryParse. Every complete number that is accepted now gives the same value afterwards. Text such as "5." is already a valid number and stays one.

The label text goes into a second small function, so the three sums cannot drift apart. It keeps the String.Format call and the comma replacement as they are, trims only when the result contains a dot, and takes off the zeros before the dot. The order matters: 9.950 still gives "= 9.95", 10.000 gives "= 10", and 0.000 gives "= 0" instead of "= 0.". I leave NaN out of the trimming, because String.Format uses the current culture there and some cultures may spell not-a-number with dots of their own.

Cut length keeps its own conversion. It feeds none of the three sum labels, and its sign probably decides how the tool picture is oriented. With NaN in place of a lone "-", a comparison with zero would be false, so the picture could flip while someone is still typing a negative length. The same probably holds for the tip angle. The comment in the cut length branch describes a parsing failure in general terms, though, and that would no longer be true for the six sum boxes, so I narrow it to the cut length.

The lathe boxes have their own sums, and it still has to be checked whether they trim in the same way. This change covers the mill handler only.

A test should enter Dgeo 10 with Dwear 0, -0.05 and 0.2, and expect "= 10", "= 9.95" and "= 10.2". It should then replace the wear with "-" and expect "= 10", and replace the geometry with "-" and expect the same label as for an empty box. A sum of 100 is worth adding, because its significant zeros must survive, and so is a sum of 0. Repeating one whole-number case for radius and one for length confirms that all three labels follow the same rule.

@@ -170,6 +170,31 @@
     }
 
     // **************************************************************************
+    private double SumPartValue(string text, double dEmpty)
+    {
+      // Text that is not a complete number, such as a lone "-", counts like an empty field, so the
+      // sum never keeps a value that is no longer in the box. The number styles are those that
+      // Convert.ToDouble uses.
+      double dValue;
+      if (!double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+        nfi, out dValue)) dValue = dEmpty;
+      return dValue;
+    }
+
+    private string SumLabelText(double dSum)
+    {
+      string s = String.Format(FormatString, dSum).Replace(",", ".");
+      // Zeros are trimmed only behind a decimal point, and the point goes too when no decimals are
+      // left: "9.950" becomes "9.95", "10.000" becomes "10".
+      if (!double.IsNaN(dSum) && s.IndexOf(".") > -1)
+      {
+        s = s.TrimEnd(new char[] { '0' });
+        s = s.TrimEnd(new char[] { '.' });
+      }
+      return "= " + s;
+    }
+
+    // **************************************************************************
     private void textMillAll_TextChanged(object sender, System.EventArgs e)
     {
       // A shared handler for several mill text boxes; the sender identifies which value changed.
@@ -185,9 +210,9 @@
           {
             bNeedCalc = true;
             // An empty geometry field becomes NaN, which makes its sum NaN. An empty wear field
-            // becomes 0, so the sum stays valid. If parsing throws, the outer catch skips the
-            // rest, but bNeedCalc is already true, so CalcDminmaxValue still runs on the previous
-            // values.
+            // becomes 0, so the sum stays valid. If parsing the cut length throws, the outer catch
+            // skips the rest, but bNeedCalc is already true, so CalcDminmaxValue still runs on the
+            // previous values.
             if (textCutlength.Text.Length == 0) dActLc = double.NaN;
             else dActLc = System.Convert.ToDouble(textCutlength.Text, nfi);
             try
@@ -211,56 +236,50 @@
           else if (ctl == textDgeo)
           {
             bNeedCalc = true;
-            if (textDgeo.Text.Length == 0) dActDg = double.NaN;
-            else dActDg = System.Convert.ToDouble(textDgeo.Text, nfi);
+            dActDg = SumPartValue(textDgeo.Text, double.NaN);
             // Example: Dgeo 10 and Dwear -0.05 give dActD 9.95. If FormatString yields "9.950",
             // the label shows "= 9.95" after trailing zeros are trimmed.
             dActD = dActDg + dActDw;
-            labelSum2.Text = "= " + String.Format(FormatString, dActD).Replace(",", ".").TrimEnd(new char[] { '0' });
+            labelSum2.Text = SumLabelText(dActD);
           }
           else if (ctl == textDwear)
           {
             bNeedCalc = true;
             // An empty wear field counts as zero, unlike geometry, so clearing a wear field keeps
             // the sum equal to the geometry value.
-            if (textDwear.Text.Length == 0) dActDw = 0;
-            else dActDw = System.Convert.ToDouble(textDwear.Text, nfi);
+            dActDw = SumPartValue(textDwear.Text, 0);
             dActD = dActDg + dActDw;
-            labelSum2.Text = "= " + String.Format(FormatString, dActD).Replace(",", ".").TrimEnd(new char[] { '0' });
+            labelSum2.Text = SumLabelText(dActD);
           }
           else if (ctl == textRgeo)
           {
             bNeedCalc = true;
-            if (textRgeo.Text.Length == 0) dActRg = double.NaN;
-            else dActRg = System.Convert.ToDouble(textRgeo.Text, nfi);
+            dActRg = SumPartValue(textRgeo.Text, double.NaN);
             // The radius sum feeds labelSum3 the same way the diameter sum feeds labelSum2.
             dActR = dActRg + dActRw;
-            labelSum3.Text = "= " + String.Format(FormatString, dActR).Replace(",", ".").TrimEnd(new char[] { '0' });
+            labelSum3.Text = SumLabelText(dActR);
           }
           else if (ctl == textRwear)
           {
             bNeedCalc = true;
-            if (textRwear.Text.Length == 0) dActRw = 0;
-            else dActRw = System.Convert.ToDouble(textRwear.Text, nfi);
+            dActRw = SumPartValue(textRwear.Text, 0);
             dActR = dActRg + dActRw;
-            labelSum3.Text = "= " + String.Format(FormatString, dActR).Replace(",", ".").TrimEnd(new char[] { '0' });
+            labelSum3.Text = SumLabelText(dActR);
           }
           else if (ctl == textLgeo)
           {
             bNeedCalc = true;
-            if (textLgeo.Text.Length == 0) dActLg = double.NaN;
-            else dActLg = System.Convert.ToDouble(textLgeo.Text, nfi);
+            dActLg = SumPartValue(textLgeo.Text, double.NaN);
             // The length sum feeds labelSum1.
             dActL = dActLg + dActLw;
-            labelSum1.Text = "= " + String.Format(FormatString, dActL).Replace(",", ".").TrimEnd(new char[] { '0' });
+            labelSum1.Text = SumLabelText(dActL);
           }
           else if (ctl == textLwear)
           {
             bNeedCalc = true;
-            if (textLwear.Text.Length == 0) dActLw = 0;
-            else dActLw = System.Convert.ToDouble(textLwear.Text, nfi);
+            dActLw = SumPartValue(textLwear.Text, 0);
             dActL = dActLg + dActLw;
-            labelSum1.Text = "= " + String.Format(FormatString, dActL).Replace(",", ".").TrimEnd(new char[] { '0' });
+            labelSum1.Text = SumLabelText(dActL);
           }
           else if (ctl == textTipAngle)
           {
